The SSL proxy can only set its trust store from raw certificate text. Callers that already hold certificates as X509Certificate or X509Certificate2 objects, for example from a certificate store or a loaded file, must build that text themselves before they can trust them. That is easy to get subtly wrong. Add a static companion to SetTrustStore, named SetTrustStoreCertificates, that takes either a certificate collection or one or more certificates and installs them as the trust store. It should reject a missing, empty or null-containing list without touching the current store. The existing text-based SetTrustStore must keep working exactly as it does today.

Today the only way to configure trusted certificates is the static SetTrustStore(string certificates). It passes the text through to OpenSSLStream.SetTrustStore unchanged. OpenSSL expects that text as a concatenation of PEM blocks, which is probably the format the stream parses. The file already imports System.Security.Cryptography.X509Certificates and System.Text but uses neither. That suggests the framework's certificate types were meant to meet this class at some point. In .NET a certificate usually arrives as an X509Certificate2 from a store, a file or a collection, not as PEM text. The gap is the conversion from those objects to the text the trust store wants.

Every caller that needs this now has to write its own encoder: the armor lines, base64 of the DER bytes, line wrapping and separators. Each hand-rolled version is a chance to get the wrapping or the footer wrong, and the result would probably fail quietly inside the native trust store rather than at the call site. One encoder next to SetTrustStore, with the same static, no-instance usage, removes that duplication.

I add SetTrustStoreCertificates instead of new SetTrustStore overloads, and the reason is compatibility. A SetTrustStore(X509CertificateCollection) overload would make a call with a literal null ambiguous against the string version. That is a compile break for existing code, however unlikely such a call is. A separate name leaves every existing SetTrustStore call resolving exactly as now.

The new method comes in two forms. One takes an X509CertificateCollection, which also accepts an X509Certificate2Collection because that class derives from it. The other takes params X509Certificate[], so a single certificate or a few loose ones can be passed directly. An X509Certificate2Collection argument only fits the first form, because it converts neither to X509Certificate nor to the array type. A single X509Certificate2 only fits the expanded params form. Ordinary calls therefore resolve cleanly. Both forms are non-generic enumerables, so one private helper taking System.Collections.IEnumerable can serve both. That needs a using for System.Collections.

The helper walks the sequence and exports each certificate with Export(X509ContentType.Cert), which yields the DER encoding. It base64-encodes that with Convert.ToBase64String. It writes the "-----BEGIN CERTIFICATE-----" line, then the base64 in slices of 64 characters, each followed by '\n', then the "-----END CERTIFICATE-----" line. I wrap at 64 by hand with StringBuilder.Append(string, int, int) rather than using Base64FormattingOptions.InsertLineBreaks. That option wraps at 76 and uses CRLF, and the conventional PEM width is 64. The armor strings and the width become private constants next to the other private members, so the format is stated once.

Take a worked example. A certificate whose DER encoding is 900 bytes gives a base64 string of 1200 characters. At 64 per line that is 18 full lines (1152 characters) and a final line of 48, so 19 body lines between the header and footer, 21 lines in the block. Two such certificates give two 21-line blocks back to back in one string. That string goes to OpenSSLStream.SetTrustStore in a single call, just as a caller would pass hand-written PEM to the existing method today.

Now the failure cases. Under the present lines these cannot arise, because only a string is accepted. A null argument throws ArgumentNullException. A null entry inside the list throws ArgumentException, since skipping it would silently trust less than the caller asked for. An empty list also throws ArgumentException. Without that check the helper would hand an empty string to the native trust store, and I do not want behaviour to depend on what the stream does with empty input. A certificate whose Export fails throws CryptographicException, which propagates as is. All of these are raised while the text is being built, before OpenSSLStream.SetTrustStore is called. So the current trust store stays as it was whenever the new method throws.

The call is all-or-nothing per invocation. Whether OpenSSLStream.SetTrustStore replaces or extends the previous store is decided inside the stream. Since the existing method is a plain pass-through, it probably replaces. Handing the whole set in one call means the new method has the same semantics as the string version for the same certificates, whichever it is.

Nothing about instances changes. The helper and both new methods are static, touch no instance fields, and do not interact with the disposed flag or SSLStream. They can be used before any proxy exists, like SetTrustStore. The forwarding methods, SSLInfo, CertificateValidationErrorCode and Dispose keep their current behaviour.

The file's header comment describes SetTrustStore as static and needing no instance. I extend it to mention the companion that encodes certificate objects as PEM, so the overview stays accurate. The helper sits in the Utilities region, after CertificateValidationErrorCode, and the public methods follow SetTrustStore in the Methods region, where callers will look.

A test should pin the exact text. Feed a known certificate through SetTrustStoreCertificates and through SetTrustStore with its reference PEM. Capturing what reaches the stream should show identical strings, including the trailing '\n' after the footer. A certificate whose base64 length is an exact multiple of 64 should produce no empty line before the footer. Null, empty and null-entry inputs should throw the exceptions above and leave the previous store in place. An X509Certificate2Collection and the same certificates passed as params should produce the same text, in enumeration order.

One assumption still has to be checked against OpenSSLStream: that its trust store accepts several concatenated PEM blocks separated only by newlines. That is the normal OpenSSL bundle format and what a caller of the string method would already pass, so I expect it to hold.

@@ -4,9 +4,12 @@
  * and, once it is set, returns without touching the stream, giving null, -1 or nothing instead.
  * SSLInfo and CertificateValidationErrorCode read the stream's certificate validation results and
  * fall back to an empty string or NOT_CONNECTED after Dispose has released the stream.
- * SetTrustStore is static and needs no instance.
+ * SetTrustStore is static and needs no instance. SetTrustStoreCertificates is its static companion
+ * for callers that hold X509Certificate objects: it encodes them as PEM blocks and hands the joined
+ * text to the same trust store.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -33,6 +36,12 @@
 		/// Once true, every Begin and End method returns early without reaching SSLStream.
 		/// </summary>
 		private bool								disposed;
+		/// <summary>
+		/// Armor lines and base64 line width used when certificates are encoded for the trust store.
+		/// </summary>
+		private const string						PemCertificateHeader				= "-----BEGIN CERTIFICATE-----";
+		private const string						PemCertificateFooter				= "-----END CERTIFICATE-----";
+		private const int							PemLineLength						= 64;
 		#endregion
 		#region Constructors
 
@@ -76,6 +85,40 @@
 		{
 			// NOT_CONNECTED is reported once Dispose has cleared the stream.
 			get { return this.SSLStream != null ? this.SSLStream.CertificateValidation.ErrorCode : SSLErrorCode.NOT_CONNECTED; }
+		}
+
+		/// <summary>
+		/// Encodes every certificate as a PEM block (DER in base64, 64 characters per line) and joins
+		/// the blocks. Throws before anything is returned if the list is null, empty or holds a null.
+		/// </summary>
+		private static string BuildPemBundle(IEnumerable certificates)
+		{
+			if (certificates == null)
+			{
+				throw new ArgumentNullException("certificates");
+			}
+			StringBuilder builder							= new StringBuilder();
+			int count										= 0;
+			foreach (X509Certificate certificate in certificates)
+			{
+				if (certificate == null)
+				{
+					throw new ArgumentException("The certificate list contains a null entry.", "certificates");
+				}
+				string base64								= Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
+				builder.Append(PemCertificateHeader).Append('\n');
+				for (int index = 0; index < base64.Length; index += PemLineLength)
+				{
+					builder.Append(base64, index, Math.Min(PemLineLength, base64.Length - index)).Append('\n');
+				}
+				builder.Append(PemCertificateFooter).Append('\n');
+				count++;
+			}
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one certificate is required.", "certificates");
+			}
+			return builder.ToString();
 		}
 		#endregion
 		#region Public & internal Members
@@ -184,6 +227,24 @@
 		public static void SetTrustStore(string certificates)
 		{
 			OpenSSLStream.SetTrustStore(certificates);
+		}
+
+		/// <summary>
+		/// Encodes the certificates of the collection as PEM and passes them to the trust store in
+		/// one call. Accepts an X509Certificate2Collection as well. The trust store is left untouched
+		/// if the collection is null, empty, holds a null entry or a certificate cannot be exported.
+		/// </summary>
+		public static void SetTrustStoreCertificates(X509CertificateCollection certificates)
+		{
+			OpenSSLStream.SetTrustStore(BuildPemBundle(certificates));
+		}
+
+		/// <summary>
+		/// Same as the collection form, for one or more loose certificates.
+		/// </summary>
+		public static void SetTrustStoreCertificates(params X509Certificate[] certificates)
+		{
+			OpenSSLStream.SetTrustStore(BuildPemBundle(certificates));
 		}
 		#endregion
 		#region IDisposable Members
